Make committed transactions on the fake channel behave as one unit. Today TxCommit replays the deferred publishes and settles one at a time. Other channels can act in between, and a failing step leaves the earlier ones applied. Client handlers that ack or publish during the commit bypass the transaction, and a multiple settle also takes messages delivered after it was called. A commit should apply everything or nothing, with errors still raised at TxCommit. Handlers should run afterwards, with their work waiting for the next commit. A multiple settle should cover only what was outstanding when called.

A transactional channel exists so that a test can check code relying on "all of this or none of it". The present fake gives the deferral but not the unit. InTransaction wraps each publish or settle in a closure that goes through Locked again, and TxCommit runs those closures in a loop outside the lock. Each step is therefore its own small operation, and the commit as a whole has no boundary.

The first consequence is partial application. Say a transaction holds a publish to an existing exchange orders, then a publish to an exchange called missing, then BasicAck(1, false). Under the present lines the first publish reaches its queues. The second throws the 404 from ExistingExchange, and the ack never runs. A test of failure handling then sees a message that belonged to a failed commit, which is exactly what the transaction should prevent.

The second is interleaving. Every replayed step takes and releases the lock, so another channel can consume, purge or delete between two of them. The comment in TxCommit says so openly. A test that looks at queue state from another thread can see half a commit.

The third is subtler. TxCommit sets transaction to null while it replays, so that InTransaction runs each step at once. But callbacks collected by a step run when that step's Locked ends, still inside the loop. Deliveries are queued as such callbacks, so a consumer on this same channel can probably have its handler called while transaction is null. If that handler calls BasicAck, the ack takes effect immediately and no later TxRollback can undo it. If it calls TxCommit, it gets the 406 saying the channel is not transactional, which is plainly wrong.

The fourth concerns multiple settles. Settle works out its tags inside the deferred closure, so they are chosen at commit. With tags 1 and 2 outstanding, BasicAck(0, true) followed by a delivery with tag 3 and then TxCommit settles 1, 2 and 3. The client never acknowledged 3, yet it is gone. The same can happen inside a commit, when an earlier publish delivers to a consumer on the channel just before the multiple ack is replayed.

Simply holding one lock around the existing loop would cure the interleaving, and would keep handlers out of the middle if the callbacks were shared. It would not cure partial application, because the second publish would still fail after the first had been enqueued. Undoing work after a failure looks worse: a publish may already have been dispatched, with tags issued and consumer counts changed, and reversing that would be far more code than avoiding it.

So I split each step into a check and an action. A step first verifies that it can be carried out, raising the channel error if not, and hands back the work that applies it. TxCommit runs all the checks and only then all the work, in the order the calls were made, within a single Locked call. That puts every failure these steps raise themselves ahead of the first change. Outside a transaction the same path runs with one step, so there is a single set of rules and no separate commit version of publish and settle.

The publish check is just the existing exchange lookup, moved ahead of Publish. It reads the same dictionary and produces the same 404 text, with a null exchange still turned into the empty string first. Since the lock is held from check to application, another channel's ExchangeDelete cannot slip in and make the answer stale.

Settles need a little more, because steps in one transaction affect each other. Two calls of BasicAck(1, false) must not both pass merely because tag 1 is outstanding when the checks begin. I give the checks a working set of tags copied from unacked, and each settle takes the ones it claims out of that set. The second ack then fails with the same 406 text as now, but before the first has been applied. For a multiple settle, tags already claimed are simply left out: BasicAck(1, false) followed by BasicAck(2, true) claims 1 and then 2, as it effectively does today.

For the late-delivery case, the tags a multiple settle covers are picked when the call is made and filtered against the working set at commit. In the example above, BasicAck(0, true) captures 1 and 2, and tag 3 stays outstanding after TxCommit. Without a transaction, capture and application happen within the same lock, so tags 3, 5 and 8 with BasicAck(5, true) still settle 3 and 5 and leave 8.

I considered reporting errors at the publish or ack itself instead of at commit. That would change when existing tests see their exceptions, and it would break code that publishes in a transaction before declaring the exchange, which works today as long as the exchange exists at commit. Keeping the errors at TxCommit leaves that alone. The first failing step in call order still decides which error is thrown.

Callbacks now all go into the commit's one list and run after the lock is released, in step order. By then transaction already refers to a fresh list, so a handler that acks or publishes on the same channel adds to the next transaction, and a handler that calls TxCommit commits that new work. This is a visible change for anyone whose handler counted on the immediate ack, but it is what a transactional channel promises. A BasicReturn handler also now hears of an unroutable mandatory message only after the whole commit has been applied.

Swapping the list rather than clearing it after the work matters on the failure path too. The pending steps are detached before any check runs, so nothing is left that could be applied twice. The TxCommit on a non-transactional channel keeps its 406, and TxSelect still leaves existing pending work alone when called again. The comments that speak of closures being replayed under Locked have to change along with the code, including the summary at the top.

Tests should pin down the cases that differ. A commit holding one good publish and one to a missing exchange must throw with 404 and leave the good queue without the message. Two single acks of the same tag must throw 406, with the message not treated as acknowledged; what the channel close then does with it is probably a requeue, which the test should confirm. A message arriving between BasicAck(0, true) and TxCommit must remain unsettled. A consumer acking from its handler during a commit must be undone by TxRollback and take effect at the next TxCommit. It is also worth keeping a plain non-transactional publish and multiple ack in the same suite, since they now pass through the shared step path.

@@ -5,8 +5,9 @@
  * Publishes are routed by the server into queues and dispatched; RecordDelivery and Deliver are
  * the entry points for that server-side delivery, so delivery tags, unacknowledged messages and
  * prefetch room are tracked per channel. Acks, nacks and rejects settle entries by tag and can
- * requeue them. Transactions defer publishes and settles as closures replayed at TxCommit, while
- * confirm mode numbers each publish and acknowledges it at once. A channel error or close goes
+ * requeue them. Transactions defer publishes and settles as steps that TxCommit first checks and
+ * then applies as one unit under a single lock, while confirm mode numbers each publish and
+ * acknowledges it at once. A channel error or close goes
  * through Shutdown, which tears down consumers, requeues unacked messages and drops exclusive
  * queues before notifying listeners.
  */
@@ -76,9 +77,17 @@
         private bool confirmMode;
         /// <summary>
         /// Null while the channel is not transactional; otherwise the publishes and settles
-        /// deferred until TxCommit, each wrapped to run under Locked.
-        /// </summary>
-        private List<Action> transaction;
+        /// deferred until TxCommit, in the order they were called.
+        /// </summary>
+        private List<TransactionStep> transaction;
+
+        /// <summary>
+        /// A publish or settle split in two: calling the step checks that it can be carried out,
+        /// throwing a channel error if not, and returns the action that applies it. The check
+        /// changes no queue. outstanding holds the delivery tags that no earlier step has claimed;
+        /// a settle takes out the ones it claims.
+        /// </summary>
+        private delegate Action TransactionStep(HashSet<ulong> outstanding, List<Action> callbacks);
 
         public FakeModel(FakeRabbitServer server, int channelNumber)
         {
@@ -211,15 +220,26 @@
         }
 
         // Runs now, or at TxCommit when the channel is transactional.
-        private void InTransaction(Action<List<Action>> action, List<Action> callbacks)
-        {
-            // The deferred closure goes through Locked again at commit, so it takes the lock anew,
-            // fails with AlreadyClosedException if the channel closed meanwhile and runs its own
-            // callbacks.
+        private void InTransaction(TransactionStep step, List<Action> callbacks)
+        {
+            // A deferred step is not even checked until commit, so its errors are reported there.
             if (transaction != null)
-                transaction.Add(() => Locked(action));
+                transaction.Add(step);
             else
-                action(callbacks);
+                Apply(new[] { step }, callbacks);
+        }
+
+        /// <summary>
+        /// Checks every step before applying any, so a step that fails its check leaves nothing
+        /// half done. Call under SyncRoot, which keeps the checks valid until the work is applied.
+        /// </summary>
+        private void Apply(IEnumerable<TransactionStep> steps, List<Action> callbacks)
+        {
+            var outstanding = new HashSet<ulong>(unacked.Keys);
+            // ToList completes all the checks before the first action below runs.
+            var work = steps.Select(step => step(outstanding, callbacks)).ToList();
+            foreach (var apply in work)
+                apply();
         }
 
         #region Exchanges
@@ -440,7 +460,12 @@
                     seqNo = NextPublishSeqNo++;
                 // Null exchange and routing key become empty strings; with a transaction open this
                 // only queues the publish.
-                InTransaction(inner => Publish(exchange ?? "", routingKey ?? "", mandatory, properties, bodyCopy, inner), callbacks);
+                InTransaction((outstanding, inner) =>
+                {
+                    // A missing exchange closes the channel with 404 before any routing.
+                    ExistingExchange(exchange ?? "", inner);
+                    return () => Publish(exchange ?? "", routingKey ?? "", mandatory, properties, bodyCopy, inner);
+                }, callbacks);
                 // The ack is queued after the publish's own callbacks, and only when Publish did
                 // not throw.
                 if (confirmMode)
@@ -450,8 +475,7 @@
 
         private void Publish(string exchange, string routingKey, bool mandatory, IBasicProperties properties, byte[] body, List<Action> callbacks)
         {
-            // A missing exchange closes the channel with 404 before any routing.
-            ExistingExchange(exchange, callbacks);
+            // The caller has checked that the exchange exists.
             var queues = server.Route(exchange, routingKey, properties.Headers);
             // An unroutable message is dropped; with mandatory it is first handed back through
             // BasicReturn with reply code 312.
@@ -632,23 +656,27 @@
         // of their queue when requeued. Settling may free prefetch room, so queues are dispatched again.
         private void Settle(ulong deliveryTag, bool multiple, bool requeue)
         {
-            // In a transaction the tag check is deferred too, so an unknown tag is only reported
-            // at TxCommit.
-            Locked(callbacks => InTransaction(inner =>
-            {
-                List<ulong> tags;
+            Locked(callbacks =>
+            {
                 // With multiple, 0 settles every outstanding tag, otherwise all up to the given
                 // one. Example: tags 3, 5 and 8 outstanding and BasicAck(5, true) settles 3 and 5,
-                // leaving 8; a bound below all of them settles nothing without error. A single
-                // unknown tag closes the channel with 406.
-                if (multiple)
-                    tags = unacked.Keys.Where(t => deliveryTag == 0 || t <= deliveryTag).ToList();
-                else if (unacked.ContainsKey(deliveryTag))
-                    tags = new List<ulong> { deliveryTag };
-                else
-                    throw ChannelError(PreconditionFailed, $"PRECONDITION_FAILED - unknown delivery tag {deliveryTag}", inner);
-                Release(tags, requeue, inner);
-            }, callbacks));
+                // leaving 8; a bound below all of them settles nothing without error. The tags are
+                // picked now, so a message delivered later but before TxCommit is not included.
+                var covered = multiple
+                    ? unacked.Keys.Where(t => deliveryTag == 0 || t <= deliveryTag).ToList()
+                    : new List<ulong> { deliveryTag };
+                InTransaction((outstanding, inner) =>
+                {
+                    // A single tag that is unknown, or claimed by an earlier step of the same
+                    // transaction, closes the channel with 406; in a transaction that is only
+                    // reported at TxCommit. A multiple settle leaves such tags out.
+                    if (!multiple && !outstanding.Contains(deliveryTag))
+                        throw ChannelError(PreconditionFailed, $"PRECONDITION_FAILED - unknown delivery tag {deliveryTag}", inner);
+                    var tags = covered.Where(t => outstanding.Contains(t)).ToList();
+                    outstanding.ExceptWith(tags);
+                    return () => Release(tags, requeue, inner);
+                }, callbacks);
+            });
         }
 
         private void Release(IEnumerable<ulong> tags, bool requeue, List<Action> callbacks)
@@ -706,39 +734,27 @@
                     throw ChannelError(PreconditionFailed, "PRECONDITION_FAILED - cannot switch from confirm to tx mode", callbacks);
                 // Selecting again keeps the pending work.
                 if (transaction == null)
-                    transaction = new List<Action>();
-            });
-        }
-
+                    transaction = new List<TransactionStep>();
+            });
+        }
+
+        /// <summary>
+        /// Applies the deferred publishes and settles as one unit: other channels see all of them
+        /// or, when one fails its check and closes the channel, none.
+        /// </summary>
         public void TxCommit()
         {
-            // The pending work is snapshotted and cleared under the lock; a non-transactional
-            // channel is closed with 406.
-            var pending = Locked(callbacks =>
-            {
+            Locked(callbacks =>
+            {
+                // A non-transactional channel is closed with 406.
                 if (transaction == null)
                     throw ChannelError(PreconditionFailed, "PRECONDITION_FAILED - channel is not transactional", callbacks);
-                var work = transaction.ToList();
-                transaction.Clear();
-                return work;
-            });
-            // Run outside the lock with the transaction briefly set aside, so the work happens now.
-            var saved = transaction;
-            // With transaction null, each replayed closure's InTransaction runs it at once instead
-            // of queueing it again; the list is restored in finally, also when a step throws, in
-            // which case the steps after it are not run.
-            transaction = null;
-            try
-            {
-                // Each step takes the lock separately, so other channels' calls may interleave
-                // between replayed steps.
-                foreach (var work in pending)
-                    work();
-            }
-            finally
-            {
-                transaction = saved;
-            }
+                // The next transaction starts before the callbacks run, so what client code does
+                // on this channel from a callback waits for the next commit.
+                var pending = transaction;
+                transaction = new List<TransactionStep>();
+                Apply(pending, callbacks);
+            });
         }
 
         public void TxRollback()
